When a picker that does not loop stands on its first or last entry, stepping further goes nowhere, yet listeners are still told the selection changed and the arrow still looks pressable. The same happens with a single entry, looping or not, and with an empty list, whose index also flips between -1 and 0.

Listeners should hear only about real moves. An arrow that leads nowhere should be disabled while the rest of the picker stays usable, and keyboard or pad focus must not get lost when that happens. An empty picker should always report index 0.

The root of the problem is in ChangeIndex. It adds the change straight into m_selectedIndex, brings the result back into range by clamping or wrapping, refreshes the label and then invokes onSelectedIndexChanged if anyone is subscribed. Nothing remembers the index it started from, so the method cannot tell a step that moved from one that was pushed back to the same entry. Every press counts as a change.

Take three values with _Loop off and the index at 2. A press to the right makes it 3, the clamp returns it to 2, and listeners receive 2 again. With one value and _Loop on, index 0 becomes 1, which is above the maximum of 0, so it wraps to 0 and listeners receive 0. In both cases the label is unchanged and the event claims otherwise.

That matters because subscribers do real work. The options window hangs a handler on its resolution picker, and the customisation window does the same for glasses and masks. A handler of that kind probably applies or stores the value it is given, so a repeated notification means repeated work for a press that had no visible effect.

The arrows share the cause. The interactable setter gives _ButtonLeft and _ButtonRight the same value as _Button, and neither the selectedIndex setter nor ChangeIndex touches them. At the end of a list that does not loop, the right arrow therefore looks exactly as live as it did one step earlier. The player gets no hint that the list is finished.

The empty list has its own wrinkle that I have to settle first. The selectedIndex setter clamps to m_values.Length - 1, which is -1 for an empty array. Mathf.Clamp tests the lower bound before the upper one, so 0 passes the first test, fails the second and comes out as -1. ChangeIndex floors its maximum to 0 instead. An empty picker thus sits at -1 after assignment and at 0 after one step. If I merely compared the old and new index, that first step would still look like a genuine move, so both paths need the same upper bound.

My approach is to separate working out where a step lands from performing it. A small calculation takes the change and returns the resulting index under the current _Loop setting without altering any state. ChangeIndex asks it for the target, returns early if the target equals the current index, and otherwise assigns through selectedIndex and raises the event. The arrows can ask the same question for -1 and 1, so what an arrow shows and what a press does cannot drift apart.

I considered only comparing before and after inside ChangeIndex. It would silence the false notifications, but the arrows would then need a second copy of the end-of-list rule, including the single-entry looping case that a plain test on _Loop misses. I also considered having the arrow handlers refuse the press themselves. That leaves out the main button, which reaches the same place through another handler, so the check belongs in ChangeIndex.

The arrows have to be refreshed wherever the answer can change: when the index is assigned, when the values are replaced and when the picker is switched on or off. SetValues already ends by assigning the current index back through the setter, so refreshing there covers the first two, and a successful step goes through the setter as well. The interactable setter needs its own call, after _Button has its new value, because usability depends on that value. Switching the picker off still turns both arrows off. Switching it on turns on only those that lead somewhere.

The main button deliberately keeps its state at the last entry. It is what the callers select through the selectable property, so disabling it there would strip the picker of its focus target and of the way back to the left. Clicking it on the last entry of a list that does not loop simply does nothing.

Disabling an arrow has one side effect to guard against. Clicking an arrow can make it the selected control, and Unity's UI drops the selection when the selected control becomes non-interactable. A player who clicks to the end and then reaches for the keyboard would have nothing selected. So if the arrow about to go dark is the selected one and the picker itself is still on, I pass the selection to _Button first. If the whole picker is being switched off I leave the selection alone, since _Button is no better a target then.

Index assignment now reaches the arrows, which it did not do before. A picker laid out without one of them could have its values and index set safely so far, and that has to remain true. The refresh therefore skips an arrow that is not assigned, in the same spirit as the check on _Text.

With the new lines the earlier examples come out as wanted. At index 2 of three without looping, a step right computes 2, equals the current index and ends there: no event, right arrow off, left arrow on. From index 1 the same step computes 2, stores it, refreshes the label, turns the right arrow off and tells listeners 2. With three looping values, index 2 still goes to 0 and raises 0, with both arrows on. An empty list stays at 0 whichever way it is pushed and raises nothing.

Two differences could surprise a caller. Code that reads selectedIndex from an empty picker gets 0 where it could get -1, which matches what stepping already settles on. And a caller whose shown entry does not stand for the value in force could until now have the player confirm that entry by pushing against the end of the list. The pause window's difficulty picker is worth checking for this, because there the player would have to step away and back. I still think a change event should mean a change, and assignments to selectedIndex continue to raise none.

A test should pin down the event count as well as the index: no notification at either end without looping, none for a single entry with looping on or off, none for an empty list, and exactly one for each real move or wrap. It should check both arrows after SetValues, after assigning the index, after a step to the end and back, and after switching interactable off and on while standing on the last entry. A last case should select the right arrow, step to the end and expect _Button to hold the selection. The surrounding comments that describe the old behaviour have to say the new thing too, since they currently promise a notification after every click.

@@ -1,9 +1,10 @@
 /*
  * A left/right value picker that holds an array of display strings and an index into it, and shows
  * the selected string in a label. Clicks, and horizontal navigation while its main button is
- * selected, move the index. These moves clamp or wrap depending on _Loop and then raise
- * onSelectedIndexChanged, whereas assigning selectedIndex only clamps and refreshes the text. A
- * static helper fills the picker with localized difficulty names.
+ * selected, move the index. These moves clamp or wrap depending on _Loop and raise
+ * onSelectedIndexChanged only if they reach another entry, whereas assigning selectedIndex only
+ * clamps and refreshes the text and the arrows. An arrow that leads nowhere is not interactable.
+ * A static helper fills the picker with localized difficulty names.
  */
 using System;
 using rpg.game;
@@ -39,24 +40,27 @@
             }
             set
             {
-                // Example: with three values, assigning 5 stores 2. No change event is raised
-                // here; only ChangeIndex raises one.
-                m_selectedIndex = Mathf.Clamp(value, 0, m_values.Length - 1);
+                // Example: with three values, assigning 5 stores 2; with no values, anything
+                // stores 0. No change event is raised here; only ChangeIndex raises one.
+                m_selectedIndex = Mathf.Clamp(value, 0, maxIndex);
                 UpdateText();
-            }
-        }
-
-        /// <summary>
-        /// Receives the new index after each click or navigation step, not after assignments to
-        /// selectedIndex.
+                UpdateArrows();
+            }
+        }
+
+        /// <summary>
+        /// Receives the new index after each click or navigation step that reaches another entry.
+        /// Steps that go nowhere, such as one past the end of a list that does not loop, and
+        /// assignments to selectedIndex do not raise it.
         /// </summary>
         public Action<int> onSelectedIndexChanged;
 
         public Selectable selectable { get { return _Button; } }
 
         /// <summary>
-        /// Sets all three buttons together and runs the matching event list; the click handlers
-        /// check only _Button's state.
+        /// Turns the whole picker on or off and runs the matching event list. While it is on, an
+        /// arrow that leads nowhere still stays off; the click handlers check only _Button's
+        /// state.
         /// </summary>
         public bool interactable
         {
@@ -64,8 +68,8 @@
             set
             {
                 _Button.interactable = value;
-                _ButtonLeft.interactable = value;
-                _ButtonRight.interactable = value;
+                // Reads the state just given to _Button, so it has to come after it.
+                UpdateArrows();
                 if (value)
                 {
                     _InteractableOnActions.Invoke();
@@ -90,12 +94,13 @@
             }
             m_values = values;
             // Re-assigns the current index through the setter so it is clamped to the new length
-            // and the label is refreshed.
+            // and the label and the arrows match the new list.
             selectedIndex = m_selectedIndex;
         }
 
         /// <summary>
-        /// Clicking the main button steps forward, the same as the right arrow.
+        /// Clicking the main button steps forward, the same as the right arrow. It stays
+        /// clickable on the last entry of a list that does not loop, but does nothing there.
         /// </summary>
         public void UI_OnClick()
         {
@@ -124,35 +129,49 @@
             ChangeIndex(1);
         }
 
-        void ChangeIndex(int change)
+        /// <summary>
+        /// Highest index that can be selected. An empty list gives -1, which is floored to 0 so
+        /// the index settles at 0.
+        /// </summary>
+        int maxIndex { get { return Mathf.Max(0, m_values.Length - 1); } }
+
+        /// <summary>
+        /// Returns the index a step would land on, without moving. It equals the current index
+        /// when the step leads nowhere.
+        /// </summary>
+        int GetSteppedIndex(int change)
         {
             // Example over 3 values: index 2 plus 1 gives 3, which is clamped to 2 without _Loop
             // and wraps to 0 with it; -1 wraps to 2.
-            m_selectedIndex += change;
-            var maxIndex = (m_values.Length - 1);
-            // An empty list gives -1, which is floored to 0 so the index settles at 0.
-            if (maxIndex < 0)
-            {
-                maxIndex = 0;
-            }
-
+            var index = m_selectedIndex + change;
             if (!_Loop)
             {
-                m_selectedIndex = Mathf.Clamp(m_selectedIndex, 0, maxIndex);
-            }
-            else
-            {
-                if (m_selectedIndex < 0)
-                {
-                    m_selectedIndex = maxIndex;
-                }
-                else if (m_selectedIndex > maxIndex)
-                {
-                    m_selectedIndex = 0;
-                }
-            }
-
-            UpdateText();
+                return Mathf.Clamp(index, 0, maxIndex);
+            }
+
+            if (index < 0)
+            {
+                return maxIndex;
+            }
+            if (index > maxIndex)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        void ChangeIndex(int change)
+        {
+            var newIndex = GetSteppedIndex(change);
+            // At the end of a list that does not loop, or with fewer than two values, nothing
+            // moves and listeners must not be told otherwise.
+            if (newIndex == m_selectedIndex)
+            {
+                return;
+            }
+
+            // The setter refreshes the label and the arrows.
+            selectedIndex = newIndex;
             if (onSelectedIndexChanged != null)
             {
                 onSelectedIndexChanged.Invoke(m_selectedIndex);
@@ -165,6 +184,34 @@
             {
                 _Text.text = m_values[selectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Keeps each arrow interactable only while the picker is on and a step that way reaches
+        /// another entry.
+        /// </summary>
+        void UpdateArrows()
+        {
+            UpdateArrow(_ButtonLeft, -1);
+            UpdateArrow(_ButtonRight, 1);
+        }
+
+        void UpdateArrow(Button arrow, int change)
+        {
+            // Values and index can be assigned on a picker that has no arrows.
+            if (!arrow)
+            {
+                return;
+            }
+
+            var leadsSomewhere = GetSteppedIndex(change) != m_selectedIndex;
+            // Disabling the selected control would leave nothing selected, so the main button
+            // takes over the selection first.
+            if (!leadsSomewhere && _Button.interactable && UI.selected == arrow)
+            {
+                _Button.Select();
+            }
+            arrow.interactable = _Button.interactable && leadsSomewhere;
         }
 
         void Update()
